Mission rewards can only be requested for one mission type at a time. A player who has finished daily, club and challenge missions needs a separate request for each type, and the screens have to run them one after another. We want a way to claim every finished but unclaimed mission reward at once, whatever its type. After a successful answer those missions should count as rewarded when the caller is told; after a failure they should stay claimable. If there is nothing to claim, nothing should be sent and the caller should get a failure with value 0. Existing single-type claims must behave as before.

MissionRewardRequest takes one missionType and a list of missions, and it stamps that single type on every REWARD_MISSION it builds. The type belongs to the call, not to the individual mission, so a list drawn from several kinds of mission cannot be sent correctly. The entry itself has no such limit: each one carries its own m_nType, m_nMissionNumber and m_nRound. The restriction sits in how the client fills the packet, not in the packet's shape.

Take a player with daily mission 12 finished, daily mission 13 still running, and club mission 5 finished in round 2. Today that needs a call with DAY and a list holding 12, then a call with CLUB and a list holding 5. If someone tries to save a trip by passing both missions with DAY, the second entry goes out as type DAY, number 5, which names a different mission. With the new request, one packet carries DAY 12 with its own round and CLUB 5 with round 2, and daily 13 is left out because it is not finished.

Looping over the types and calling the existing method for each is the obvious shortcut, but it doesn't fit this class. Each call stores its delegate in callbackFuncs under CallBackType.MISSION_REWARD, so a second call made before the first answer replaces the first callback. The success branch also clears rewardPacketItemList every time, so the reward display would probably show only the last batch. A single request gives one callback and one reward list, and the result code already loops over m_cMissionRewardList, so several rewards in one answer are nothing new to it.

I also consider making the existing method read the type from each mission instead of from its parameter. That would quietly change what the parameter means for callers that rely on it; the super cup screen, for instance, passes BASIC together with its own list. I keep that signature and its meaning and add MissionRewardAllRequest beside it. Both build their entries through one small helper, AddRewardMission, so the mapping of type, number and round lives in one place and the two paths cannot drift apart.

The new request goes through the nine mission lists held by MissionManager and pairs each with its own type. Taking the type from the list avoids depending on the table entry attached to each mission. The filter is missionState equal to 1 and bRewardState false, meaning succeeded and not yet collected. State 0 and any other state are skipped, and so is a mission whose reward was already taken. Bingo line and completion rewards are not missions in these lists, so they stay outside this request, and the comment above the method says so.

Once the claim succeeds, something has to record that those missions are rewarded. With a single-type claim the screen knows which missions it sent and probably updates them itself. With a claim across all types the caller never sees the selection, so it has nothing to update. NetManager therefore remembers the chosen mission objects in claimAllMissionList and sets bRewardState on them when the answer is a success. Without that, pressing the button a second time would ask for the same rewards again.

I place that marking right after rewardPacketItemList is cleared, before the loop that hands out the items. By then the server has confirmed the claim, so the missions are collected whatever happens while the items are being added locally. It also runs before the success callback, so a screen that redraws its mission rows from the callback sees the new state straight away. The balances, the item handling and the value 1 passed on success are not touched.

The remembered list must never leak into another claim. If a claim-all fails and an ordinary claim for one basic mission then succeeds, leftover entries would be marked as rewarded although nobody paid them out. Both requests therefore empty the list before they build their packet, and both failure branches empty it too, so the list holds only missions still waiting for an answer. In the failure branches the clearing comes before ProcessCallBack, because a callback may immediately start another claim-all, and clearing afterwards would throw away that new selection.

When nothing is claimable, sending an empty list would be pointless, and I don't know how the server would treat it. The method reports failure with 0 through the usual callback and returns. The reward result uses -1 for an unusable answer and -100 for a refusal, so 0 lets a screen tell "nothing to collect" apart from a real error. The callback then runs inside the call itself rather than after a network round trip, which a caller should keep in mind if it sets up state after calling.

One case stays as it is today. If an ordinary claim is started while a claim-all is still unanswered, it takes over the callback slot and also empties the remembered missions, so the earlier success would pay out the items but leave the local reward flags unset. Overlapping claims already lose their callback in the present code, and screens probably block input while they wait. I prefer a flag that is stale until the next mission load over marking missions that were never paid.

What I cannot settle from the client is whether the server accepts mixed types in one reward packet. The per-entry type strongly suggests it does, but it still has to be checked against the real server before a button is connected to this. If the server refuses, the failure branch leaves every mission unclaimed on the client, so nothing is lost locally.

A test should pin down the selection first: with the example missions, the packet holds exactly two entries, DAY 12 and CLUB 5 round 2. After a success both have bRewardState true by the time the callback runs; after a failure both remain false. A failed claim-all followed by a successful basic claim must leave the daily and club missions unmarked. With no finished missions, nothing is sent and the callback receives false and 0. An ordinary claim with BASIC must still send that type for every mission in its list.

@@ -9,6 +9,9 @@
 #endif
 
 public partial class NetManager : MonoBehaviour {
+
+    // 전체 보상 수령을 요청하고 응답을 기다리는 미션들
+    private List<MissionManager.MyMissionInfo> claimAllMissionList = new List<MissionManager.MyMissionInfo>();
 
     // Result
     public void MissionInfoResult(string resString) {
@@ -415,14 +418,36 @@
 
     public void MissionRewardRequest(CallBackFunc del, GameManager.MissionTable.MISSION_TYPE missionType, ref List<MissionManager.MyMissionInfo> missionList) {
         callbackFuncs[(int)CallBackType.MISSION_REWARD] = del;
+        claimAllMissionList.Clear();
 
         WebReqMissionReward packet = new WebReqMissionReward();
         for (int i = 0; i < missionList.Count; i++) {
-            REWARD_MISSION temp = new REWARD_MISSION();
-            temp.m_nType = (byte)missionType;
-            temp.m_nMissionNumber = missionList[i].missionIndex;
-            temp.m_nRound = missionList[i].missionRound;
-            packet.m_Contet.m_cRewardList.Add(temp);
+            AddRewardMission(ref packet, missionType, missionList[i]);
+        }
+
+        SendMessageToServer(packet, MissionRewardResult, (int)CallBackType.MISSION_REWARD);
+    }
+
+    // 미션 종류와 상관없이 받을 수 있는 보상을 한 번에 요청한다. 빙고 라인/완성 보상은 포함하지 않는다.
+    // 받을 보상이 없으면 서버에 보내지 않고 false, 0 으로 콜백한다.
+    public void MissionRewardAllRequest(CallBackFunc del) {
+        callbackFuncs[(int)CallBackType.MISSION_REWARD] = del;
+        claimAllMissionList.Clear();
+
+        WebReqMissionReward packet = new WebReqMissionReward();
+        CollectRewardMission(ref packet, GameManager.MissionTable.MISSION_TYPE.DAY, MissionManager.Instance.dayMissionList);
+        CollectRewardMission(ref packet, GameManager.MissionTable.MISSION_TYPE.BASIC, MissionManager.Instance.basicMissionList);
+        CollectRewardMission(ref packet, GameManager.MissionTable.MISSION_TYPE.CHALLENGE, MissionManager.Instance.challengeMissionList);
+        CollectRewardMission(ref packet, GameManager.MissionTable.MISSION_TYPE.CLUB, MissionManager.Instance.clubOwnerMissionList);
+        CollectRewardMission(ref packet, GameManager.MissionTable.MISSION_TYPE.RIVAL, MissionManager.Instance.rivalMissionList);
+        CollectRewardMission(ref packet, GameManager.MissionTable.MISSION_TYPE.SEASON, MissionManager.Instance.seasonMissionList);
+        CollectRewardMission(ref packet, GameManager.MissionTable.MISSION_TYPE.EVENT, MissionManager.Instance.eventMissionList);
+        CollectRewardMission(ref packet, GameManager.MissionTable.MISSION_TYPE.BINGO, MissionManager.Instance.bingoMissionList);
+        CollectRewardMission(ref packet, GameManager.MissionTable.MISSION_TYPE.ACHIEVEMENT, MissionManager.Instance.achievementMissionList);
+
+        if (claimAllMissionList.Count == 0) {
+            ProcessCallBack(CallBackType.MISSION_REWARD, false, 0);
+            return;
         }
 
         SendMessageToServer(packet, MissionRewardResult, (int)CallBackType.MISSION_REWARD);
@@ -431,6 +456,7 @@
     public void MissionRewardResult(string resString) {
         WebResMissionReward packet = CheckResult<WebResMissionReward>("MissionRewardResult", resString, (int)CallBackType.MISSION_REWARD);
         if (packet == null) {
+            claimAllMissionList.Clear();
             ProcessCallBack(CallBackType.MISSION_REWARD, false, -1);
         } else {
             if (packet.m_nResult == WebResultBase.Success) {
@@ -445,6 +471,13 @@
                 GameManager.Instance.myCash.v = packet.m_nFinalCash;
                 GameManager.Instance.mySocialCount.v = packet.m_nFinalSocialCount;
                 MissionManager.Instance.rewardPacketItemList.Clear();
+
+                // 전체 보상 수령으로 요청한 미션들은 여기서 보상받음 상태로 바꾼다
+                for (int i = 0; i < claimAllMissionList.Count; i++) {
+                    claimAllMissionList[i].bRewardState = true;
+                }
+                claimAllMissionList.Clear();
+
                 bool maskUpdated = false;
                 for (int i = 0; i < packet.m_cMissionRewardList.Count; i++) {
                     int rewardCode1 = packet.m_cMissionRewardList[i].m_tRewardItem1.m_tItemCard.m_nCode;
@@ -534,9 +567,28 @@
 
                 ProcessCallBack(CallBackType.MISSION_REWARD, true, 1);
             } else if (packet.m_nResult == WebResultBase.Fail) {
+                claimAllMissionList.Clear();
                 ProcessCallBack(CallBackType.MISSION_REWARD, false, -100);
             }
         }
+    }
+
+    // 성공했지만 아직 보상을 받지 않은 미션만 골라서 보상 요청에 넣는다
+    void CollectRewardMission(ref WebReqMissionReward packet, GameManager.MissionTable.MISSION_TYPE missionType, List<MissionManager.MyMissionInfo> missionList) {
+        for (int i = 0; i < missionList.Count; i++) {
+            if (missionList[i].missionState == 1 && !missionList[i].bRewardState) {
+                AddRewardMission(ref packet, missionType, missionList[i]);
+                claimAllMissionList.Add(missionList[i]);
+            }
+        }
+    }
+
+    void AddRewardMission(ref WebReqMissionReward packet, GameManager.MissionTable.MISSION_TYPE missionType, MissionManager.MyMissionInfo mission) {
+        REWARD_MISSION temp = new REWARD_MISSION();
+        temp.m_nType = (byte)missionType;
+        temp.m_nMissionNumber = mission.missionIndex;
+        temp.m_nRound = mission.missionRound;
+        packet.m_Contet.m_cRewardList.Add(temp);
     }
 
     public void GroupBattleContinueWinInfoRequest(CallBackFunc del, bool gameEnd) {
